A network output collects its content straight away. A text LAD call part or a wire is already part of the network when the caller receives it to fill in. If the caller then finds that it cannot complete the part, it has no proper way to withdraw it, and half-filled parts and wires stay in the network. The only means offered is to purge the whole network. A caller should be able to remember the state of a network output and later return to it, with everything collected since then removed and purged, and the language restored. Existing callers must notice no difference.

The class collects the content of one network in lists, and every add method except AddLang puts its item into a list immediately. For labels, references, call parts and instruction parts this is natural, because the caller passes in an object that it already has. For wires and text LAD call parts it is more delicate. AddWireOutput and AddTextLadCallPart obtain a new object from the factory, add it to Wires or Parts, and only then return it for the caller to fill in.

The list therefore contains the object before anyone knows whether it can be completed. If the caller gives up halfway, the empty or half-filled object stays in the network. The class offers nothing for this case except Purge, which according to the header comment clears the language, purges every collected item and empties all four lists. That also throws away the parts that were converted successfully.

A caller could repair the damage itself, since Parts and Wires are exposed as IList. It would have to remember each object it received, remove it from the right list and purge it. One unfinished part may well come with several wires and references, so this bookkeeping would be spread over the calling code and would be easy to get wrong. The class that performs the additions is the better place to record them.

I want two operations: GetMark, which returns a number for the present state, and RollbackTo, which takes back everything added since that mark. There is no separate confirm step. A caller whose part succeeds simply forgets the mark, and nested use works because an inner mark is just a larger number than the outer one.

The simplest implementation would store the four list counts and truncate the lists on rollback. I decide against it for two reasons. The lists are open to outside code, so an index may no longer point at the item that was added. Separate counts also lose the order in which wires, parts and references were added relative to each other. A wire probably refers to parts that were added before it, so I prefer to undo the newest addition first across all lists.

Instead I keep a stack of undo steps, m_UndoSteps, where each step is a Func that returns bool. The six add methods that fill lists go through one private method, Collect, which adds the item and pushes the matching step. The mark is the number of steps on the stack. RollbackTo pops and runs steps until the count is back at the mark, and it combines their results with &=, so one failed purge does not stop the others and still makes the overall result false.

Take a network with one part and two wires, for which AddLang was called once. The caller requests a text LAD call part and two more wires, and then finds that it cannot finish. Today Parts holds 2 items and Wires holds 4, and they stay that way. With the new code, GetMark before the attempt returns 4, and the stack holds 7 steps afterwards. RollbackTo(4) purges the two new wires and then the new part, which leaves 1 part, 2 wires and the same Language.

The language needs its own step, because it is a single value and not a list entry. AddLang overwrites Language even when it rejects the value, as its comment explains. I therefore capture the previous value before the assignment and restore it on rollback. If Language is null and AddLang is called after a mark, rolling back makes it null again. An error that AddLang has already logged stays logged, because the rollback concerns only the collected content.

Removal needs some care. IList.Remove compares with Equals and takes the first match, which could hit an older item if an implementation defines equality by value. TakeBack searches from the end with ReferenceEquals, so it removes exactly the instance that was added, and its latest occurrence. If outside code has already removed the instance from the list, the step does nothing and reports success, because that item no longer belongs to the network.

The same instance may also be added twice, once before the mark and once after it. Suppose one reference is at positions 0 and 1 of References and only the second addition is newer than the mark. The rollback removes position 1 but must not purge the object, because position 0 still uses it. TakeBack therefore purges only when the instance is no longer in that list. It does not compare Labels with References, so an instance shared between those two lists would be purged while the other list still holds it. I consider that use unlikely, but it still has to be checked.

A mark is only a number, so it can become invalid. RollbackTo throws ArgumentOutOfRangeException for a negative mark or one above the current step count, since both are programming errors. It cannot detect a stale mark once enough new additions have followed, so the summary states which marks must not be used any more. Purge has to clear the stack as well. Otherwise the steps would keep the purged objects alive, and an old mark would still look valid.

Existing callers see no difference. The add methods keep their signatures and return values, and items enter the same lists in the same order. The constructor parameter stays as it is, so the factory that creates the object with new FldNetOutput(this) still compiles and works as before. The only extra cost is one small delegate per addition, which I consider acceptable for the size of a single network.

The two operations are public on the class, but I leave IFldNetOutput alone, because extending that interface could break other implementations. Code that holds the network output only through the interface cannot call them yet. Offering them there is a separate decision, to be made when the first converter adopts the rollback.

Tests should pin down the example above, including the order in which the items are purged. They should also cover a rollback with nothing added, nested marks, a restored Language, and one item whose Purge returns false while the remaining items are still purged. Further cases are the instance added on both sides of a mark, an item already removed through the exposed list, and the exception for a mark above 0 directly after Purge.

@@ -4,7 +4,8 @@
  * LAD call parts are created through the services' factory, added to the lists and returned for
  * the caller to fill in. AddLang records the language and, unless it is a LAD or FBD variant, logs
  * an error and returns false. Purge clears the language, purges every collected item and empties
- * all four lists.
+ * all four lists. GetMark and RollbackTo let a caller take back everything that was added since a
+ * chosen point, for example when a part turns out to be impossible to fill in completely.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	{
 		private readonly IPartFldElementServices m_Services;
 
+		/// <summary>
+		/// One step per addition, newest on top. Running a step takes its addition back and returns
+		/// false if the item failed to purge.
+		/// </summary>
+		private readonly Stack<Func<bool>> m_UndoSteps = new Stack<Func<bool>>();
+
 		public IList<IReferenceOutput> References { get; }
 
 		public ProgrammingLanguage? Language { get; private set; }
@@ -49,6 +56,15 @@
 		public bool AddLang(ProgrammingLanguage language)
 		{
 			bool result = false;
+			// The previous value is captured before it is overwritten, so that a rollback can bring
+			// it back.
+			var previousLanguage = Language;
+			m_UndoSteps.Push(() =>
+			{
+				Language = previousLanguage;
+				return true;
+			});
+
 			// The language is stored even when it is rejected below, so Language reflects the last
 			// call whether it succeeded or not.
 			Language = language;
@@ -68,28 +84,28 @@
 
 		public bool AddNetworkLabel(IReferenceOutput reference)
 		{
-			Labels.Add(reference);
+			Collect(Labels, reference, item => item.Purge());
 
 			return true;
 		}
 
 		public bool AddCallPart(ICallPartOutput callPart)
 		{
-			Parts.Add(callPart);
+			Collect(Parts, callPart, item => item.Purge());
 
 			return true;
 		}
 
 		public bool AddInstructionPart(IInstructionCallPartOutput instructionCallPart)
 		{
-			Parts.Add(instructionCallPart);
+			Collect(Parts, instructionCallPart, item => item.Purge());
 
 			return true;
 		}
 
 		public bool AddReference(IReferenceOutput reference)
 		{
-			References.Add(reference);
+			Collect(References, reference, item => item.Purge());
 
 			return true;
 		}
@@ -102,7 +118,7 @@
 		{
 			var wireOutput = m_Services.Factory.CreateWireOutput();
 
-			Wires.Add(wireOutput);
+			Collect(Wires, wireOutput, item => item.Purge());
 
 			return wireOutput;
 		}
@@ -111,9 +127,79 @@
 		{
 			var part = m_Services.Factory.CreateTextLadCallPart();
 
-			Parts.Add(part);
+			Collect(Parts, part, item => item.Purge());
 
 			return part;
+		}
+
+		/// <summary>
+		/// Returns a mark for the present content. Passing it to RollbackTo takes back everything
+		/// added after this call. A mark that is not needed any more can simply be dropped.
+		/// </summary>
+		public int GetMark()
+		{
+			return m_UndoSteps.Count;
+		}
+
+		/// <summary>
+		/// Takes back, newest first, every addition made since the mark was fetched, and purges the
+		/// items concerned. Afterwards, marks that were fetched later than the given one must not be
+		/// used any more. The same holds for all marks fetched before a Purge. The result is false
+		/// if any item failed to purge.
+		/// </summary>
+		public bool RollbackTo(int mark)
+		{
+			if (mark < 0 || mark > m_UndoSteps.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mark));
+			}
+
+			bool result = true;
+
+			while (m_UndoSteps.Count > mark)
+			{
+				var undoStep = m_UndoSteps.Pop();
+
+				// Uses &= as Purge does, so the remaining steps run even after one reports failure.
+				result &= undoStep();
+			}
+
+			return result;
+		}
+
+		private void Collect<T>(IList<T> items, T item, Func<T, bool> purge) where T : class
+		{
+			items.Add(item);
+			m_UndoSteps.Push(() => TakeBack(items, item, purge));
+		}
+
+		private static bool TakeBack<T>(IList<T> items, T item, Func<T, bool> purge) where T : class
+		{
+			int index = LastIndexOf(items, item);
+
+			if (index < 0)
+			{
+				// Already removed through the exposed list, so it is no longer ours to purge.
+				return true;
+			}
+
+			items.RemoveAt(index);
+
+			// An instance that was also added earlier is still in use and must not be purged yet.
+			return LastIndexOf(items, item) >= 0 || purge(item);
+		}
+
+		private static int LastIndexOf<T>(IList<T> items, T item) where T : class
+		{
+			for (int index = items.Count - 1; index >= 0; index--)
+			{
+				if (ReferenceEquals(items[index], item))
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		public bool Purge()
@@ -151,6 +237,10 @@
 			Parts.Clear();
 			Wires.Clear();
 
+			// Nothing is left that a rollback could take back, and the steps would only keep the
+			// purged items alive.
+			m_UndoSteps.Clear();
+
 			return result;
 		}
 	}
